Assistive technology cannot tell which item of a SmartUI control is selected, and it cannot select an item without also moving focus. The accessible state of an item reports Focusable and Focused, but never Selectable or Selected. A selected item in a control that does not have focus therefore looks no different from any other item. Select likewise acts only on TakeFocus and silently ignores TakeSelection.

Items should report whether they can be selected and whether they are selected. A TakeSelection request should select the item without taking focus, so that screen readers and UI automation clients can read and change the selection.

Today GetStateCore builds the item's states from base.State. It adds Focusable when the item is enabled, visible and selectable and the parent SmartControl can focus. It adds Focused when the item is selected and the control has or contains focus. An item whose drop-down is open, or the selected item of an open parent drop-down, is also reported Focused. Nothing in that method ever sets AccessibleStates.Selectable or AccessibleStates.Selected. Selection is visible to clients only indirectly, through Focused, and only while the control holds focus or a drop-down is open.

SelectCore has the matching gap. Its only branch tests AccessibleSelection.TakeFocus together with smartControl.CanFocus, and its comment says that the other selection flags are ignored. A client that uses the usual way to select an item, TakeSelection, gets no effect at all. The only way to select an item through accessibility is to pull keyboard focus into the control as well.

I want both halves to agree. On the reporting side, I add Selectable when the item is enabled, visible and selectable, has a parent SmartControl, and that control's CanSelect is true. I use CanSelect rather than CanFocus on purpose. DoDefaultActionCore already treats parentSmartControl.CanSelect as the condition for setting Owner.Selected, so Selectable should mean exactly that. Separately, I add Selected whenever canBeSelected and m_owner.IsSelected both hold, with no dependence on focus. The existing Focused logic stays as it is. A selected item in a focused control ends up both Selected and Focused, which is the normal combination.

On the action side, I keep the single walk over the owner and its ancestors, because it already works out visibleAsTree and parentHasDropDown. I decide up front which request is being honoured. takeFocus is the old condition unchanged: the TakeFocus flag, a parent control, and CanFocus. takeSelection is true only when takeFocus is false, the TakeSelection flag is set, a parent control exists, and CanSelect is true. The walk runs when either is true. After the same visibleAsTree and CanBeSelected check, a selection-only request sets Owner.Selected = true, but only while Owner.IsEnabled and Owner.IsVisible hold. The TakeFocus path stays exactly as before: Owner.Selected inside a drop-down when visible, and Owner.Select() elsewhere.

I also considered adding a second, independent block for TakeSelection after the TakeFocus one, with its own copy of the ancestor walk. That would duplicate the loop and its comment. It would also run the selection twice when a client passes TakeFocus together with TakeSelection. The TakeFocus path already selects the item, so a second Selected assignment adds nothing.

Making takeSelection depend on !takeFocus means a combined request behaves exactly as it does today whenever focus can be taken. TakeSelection matters only when it is alone, or when focus cannot be taken. I deliberately do not call Owner.Select() for the selection-only case. It very probably moves focus, and not moving focus is the whole point of TakeSelection. Owner.Selected is what DoDefaultActionCore uses to select without focusing, so that is the one to use.

Edge cases come next. A disabled item is never reported Selectable and is not selected by TakeSelection, because the new branch checks IsEnabled. The old TakeFocus branch does not, and I leave it alone. An item below a hidden ancestor stops the walk with visibleAsTree false, so nothing happens, as today. An item inside a closed drop-down is probably not IsVisible, so it is neither Selectable nor selected by the request. AddSelection, ExtendSelection and RemoveSelection remain ignored. The control appears to keep a single selected item, and the comment says those flags are ignored. Items that cannot be selected never get Selected, even if IsSelected were somehow true, because the check includes canBeSelected.

For example, take an enabled, visible, selectable item in a SmartControl that can focus and select, but does not currently have focus, and the item is selected. Today its State contains Focusable but neither Focused nor Selected. With the change it contains Focusable, Selectable and Selected. For Select(AccessibleSelection.TakeSelection) on an unselected item in the same control, today nothing happens. With the change, Owner.Selected becomes true and focus stays where it was. For Select(TakeFocus | TakeSelection) with a control that can focus, takeFocus is true and takeSelection false. The outcome is today's: Owner.Select(), or Owner.Selected inside a drop-down.

Subclasses that override GetStateCore or SelectCore are unaffected unless they call the base. Those that do not override them, such as the scroll bar child object, probably inherit the new states. Their owners likely cannot be selected, though, so canBeSelected keeps Selectable and Selected off for them. The two comments in SelectCore that describe the flags and the drop-down branch need rewording so that they stay true.

A test should pin down several cases. State includes Selected for a selected item in an unfocused control, and excludes it for an unselected one. Selectable appears only when the item is enabled, visible and selectable and the control can select. TakeSelection alone sets Selected without focusing the control. TakeSelection on a disabled or hidden item leaves Selected unchanged. TakeFocus keeps calling Select() outside drop-downs. Combining TakeFocus and TakeSelection gives the same outcome as TakeFocus alone.

@@ -142,6 +142,19 @@
         {
           states |= AccessibleStates.Focused;
         }
+      }
+
+      // Selectable uses the same test as selecting through TakeSelection: the item enabled, visible
+      // and selectable, and the control able to select. Selected reports the item's own selection
+      // whether or not the control has focus.
+      if( isEnabled && isVisible && canBeSelected && ( smartControl != null ) && smartControl.CanSelect )
+      {
+        states |= AccessibleStates.Selectable;
+      }
+
+      if( canBeSelected && m_owner.IsSelected )
+      {
+        states |= AccessibleStates.Selected;
       }
 
       SmartItem parentSmartItem = m_owner.ParentItem;
@@ -611,9 +624,14 @@
     {
       SmartControl smartControl = Owner.ParentSmartControl;
 
-      // Only the TakeFocus flag is acted on, and other selection flags are ignored. A control that
-      // cannot take focus ignores the call.
-      if( ( ( flags & AccessibleSelection.TakeFocus ) != 0 ) && ( smartControl != null ) && smartControl.CanFocus )
+      // TakeFocus selects and focuses the item, TakeSelection only selects it, and the other
+      // selection flags are ignored. TakeFocus needs a control that can take focus. TakeSelection,
+      // also honoured when TakeFocus cannot be, needs a control that can select.
+      bool takeFocus = ( ( flags & AccessibleSelection.TakeFocus ) != 0 ) && ( smartControl != null ) && smartControl.CanFocus;
+      bool takeSelection = !takeFocus && ( ( flags & AccessibleSelection.TakeSelection ) != 0 ) &&
+        ( smartControl != null ) && smartControl.CanSelect;
+
+      if( takeFocus || takeSelection )
       {
         bool visibleAsTree = true;
         bool parentHasDropDown = false;
@@ -634,9 +652,16 @@
 
         if( visibleAsTree && Owner.CanBeSelected )
         {
-          // Inside a drop-down the item is only marked Selected, and only while it is actually
-          // displayed. Elsewhere Select() is called.
-          if( parentHasDropDown )
+          if( takeSelection )
+          {
+            // Selection without focus only marks the item Selected, and only while it is enabled
+            // and actually displayed, whether or not it lies in a drop-down.
+            if( Owner.IsEnabled && Owner.IsVisible )
+              Owner.Selected = true;
+          }
+          // When taking focus inside a drop-down, the item is only marked Selected, and only while
+          // it is actually displayed. Elsewhere Select() is called.
+          else if( parentHasDropDown )
           {
             if( Owner.IsVisible )
               Owner.Selected = true;
